The XML and PDF exports each carry their own copy of the steps that remember the chosen folder in the user settings. Keep that rule in one place, so the two exports cannot drift apart in what they remember. Export behaviour and outcomes must stay exactly as they are.

Once the output is written, both export methods do the same thing: they assign FileLocation to the ExportParameterPath setting and then call Save on the default settings. The two statements are identical in both places and nothing ties them together. If someone later changes how the folder is remembered and touches only one method, the remembered folder will depend on which format was exported last. The window sets FileLocation from its folder dialog, so this is the user's own choice and should be treated alike for both formats.

I move the pair into a private method, SaveExportLocation, and call it from each export. I considered merging more of the two methods, but the XML side calls Export on a service while the PDF side subscribes to progress and passes a cancellation token to WriteToPdf. A shared skeleton would need delegates for the work and for the separate success flags, which is more machinery than the duplication deserves. Moving the save into the completion callbacks would also be wrong, because a failing save could then no longer turn the export into a failure.

The position of the call matters. It stays after Export or WriteToPdf and before the success flag is set to true. In the PDF method it sits inside the try, so an exception from Save is still logged and leaves exportToPDFSucces false. The XML method probably has a matching catch, and the call keeps its place there too.

Take FileLocation as C:\Exports. When WriteToPdf returns, the present lines set ExportParameterPath to C:\Exports, save, and set exportToPDFSucces to true; the new lines do the same through the helper. If WriteToPdf throws, the setting is not touched and the flag becomes false, both before and after. A test should pin down those two cases for each format, though the static settings object probably makes that awkward to isolate.

@@ -478,8 +478,7 @@
 
                 exportService.Export();
 
-                InverterConfig.Properties.Settings.Default.ExportParameterPath = this.FileLocation;
-                InverterConfig.Properties.Settings.Default.Save();
+                this.SaveExportLocation();
 
                 this.exportToXMLSucces = true;
             }
@@ -521,8 +520,7 @@
                 parameterExporter.ProgressValueChanged += this.OnExportProgressChanged;
                 parameterExporter.WriteToPdf(true, Path.Combine(this.FileLocation, this.FileName + ".pdf"), cancellationToken);
 
-                InverterConfig.Properties.Settings.Default.ExportParameterPath = this.FileLocation;
-                InverterConfig.Properties.Settings.Default.Save();
+                this.SaveExportLocation();
                 this.exportToPDFSucces = true;
             }
             catch (Exception exception)
@@ -530,6 +528,17 @@
                 Log.Warn("ExportToPDF: Error occurred", exception);
                 this.exportToPDFSucces = false;
             }
+        }
+
+        /// <summary>
+        /// Stores the chosen folder in the ExportParameterPath setting and saves the settings. Both
+        /// exports call it after their file is written and before they set their success flag, so a
+        /// failing save still counts as a failed export.
+        /// </summary>
+        private void SaveExportLocation()
+        {
+            InverterConfig.Properties.Settings.Default.ExportParameterPath = this.FileLocation;
+            InverterConfig.Properties.Settings.Default.Save();
         }
 
         /// <summary>
